The loader tests never switch back to English: every switch moves away from it. They also never start the app again after a switch has stored a new code, because each launch first overwrites the stored language. So two things go unchecked. One is whether English labels come back after a switch. The other is whether a chosen language survives the next launch. Both are what a player actually does, and both should be pinned down.

Every launch in these tests goes through `Launch(glc, storedLanguage)`. It writes GLC and then "SelectedLanuuage" into PlayerPrefs, then runs Start and one Update by reflection. That is convenient for setting up a scenario, but it means no test can start the loader on a code that the loader itself stored. The switch test ends with "SelectedLanuuage" at 2. Any following launch would replace that value with whatever the test passes in. So the path a real player takes is never exercised: pick Spanish in the menu, quit, start again with GLC 1.

The second gap is direction. The switch tests move from English to Spanish (code 2) and then to the unknown code 4. Nothing ever applies code 1 through the `AppCount` flag. From the first-launch test we know code 1 means English, since a GLC 0 launch leaves "Play" in LANG0 and stores 1. But a switch from Portuguese back to 1 could leave stale Portuguese labels, and today no test would notice.

For the relaunch, I'd rather not add a sentinel value to `Launch` meaning "don't touch the stored code". Every stored number already means something, 0 included, so any sentinel would be confusing. Instead I split the body. A separate helper sets GLC and runs Start and Update. `Launch` stores the code and then delegates to it. Existing tests keep the same behaviour; only the order of the two `SetInt` calls changes, and they write independent keys. The old header comment counts "four tests", which stops being true, so it gets reworded to list the new cases.

The first new case launches with GLC 1 and stored 3, and checks that LANG0 is "Jogar". It then raises the flag with `LanguageSelected` at 1 and runs Update. It expects "Play" in LANG0, "Previous Episode" in LANG57, 1 stored and the flag cleared. Checking LANG57 as well as LANG0 guards the end of the label table, so a partial overwrite is caught. The second case launches with GLC 0 and stored 0, which gives English. It switches to 2 through the flag and then relaunches with GLC 1 without touching the stored code. It expects "Jugar" and 2 still stored. Under the old helper, the nearest I could write was a launch with stored 2 passed in explicitly. That passes even if the switch never persisted anything.

Both new cases reset the state they rely on through their own first launch, because the shared `AppCount` statics and PlayerPrefs carry over between tests. They stay in the same class, so they still run one at a time. I'm only adding cases and loosening no existing assertion. The relaunch relies on Start reading "SelectedLanuuage" when GLC is 1, which the later-launch test already establishes.

@@ -1,8 +1,8 @@
 /*
  * Drives LanguageLoader the way Unity would: each test sets GLC and the stored language in
  * PlayerPrefs, runs Start and one Update by reflection, and reads back labels, dialog counts and
- * the stored code. The four tests cover a first launch, a later launch, a switch raised through
- * AppCount, and an unknown code.
+ * the stored code. The tests cover a first launch, a later launch, a switch raised through
+ * AppCount, a switch back to English, a launch after a switch, and an unknown code.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,8 +28,14 @@
 	{
 		// With GLC 0 the tests expect English whatever code is stored; with GLC 1 they expect the
 		// stored code.
+		PlayerPrefs.SetInt("SelectedLanuuage", storedLanguage);
+		Relaunch(glc);
+	}
+
+	// A launch that keeps whatever code an earlier launch or switch stored.
+	static void Relaunch (int glc)
+	{
 		PlayerPrefs.SetInt("GLC", glc);
-		PlayerPrefs.SetInt("SelectedLanuuage", storedLanguage);
 		Call("Start");
 		Call("Update");
 	}
@@ -95,4 +101,31 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLanuuage"));
 		Assert.False(AppCount.LanguageChanged);
 	}
+
+	[Fact]
+	public void SwitchBackToEnglishRestoresEnglishLabels ()
+	{
+		Launch(1, 3);
+		Assert.Equal("Jogar", PlayerPrefs.GetString("LANG0"));
+		AppCount.LanguageSelected = 1;
+		AppCount.LanguageChanged = true;
+		Call("Update");
+		Assert.Equal("Play", PlayerPrefs.GetString("LANG0"));
+		Assert.Equal("Previous Episode", PlayerPrefs.GetString("LANG57"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.False(AppCount.LanguageChanged);
+	}
+
+	[Fact]
+	public void LaterLaunchKeepsTheLanguageChosenBySwitch ()
+	{
+		Launch(0, 0);
+		AppCount.LanguageSelected = 2;
+		AppCount.LanguageChanged = true;
+		Call("Update");
+		// The stored code now comes only from the switch above.
+		Relaunch(1);
+		Assert.Equal("Jugar", PlayerPrefs.GetString("LANG0"));
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedLanuuage"));
+	}
 }
